Setting LineLength on the planar construction operator misbehaves while the edge it should size has no direction. Right after the second point, before any mouse move, the far corners have never been set, yet they are used as directions and the new planar jumps to an unrelated place. The same happens in milder form when the cursor sits on the edge's start point. A fixed length should wait until a direction exists and then apply identically in the preview, on click and when the length changes. Free drawing and existing subclasses must behave as before.

The fixed length is handled in six spots: twice in the LineLength setter, once in each of the two preview branches of the mouse move, and once in each of the two click branches, with the setter needing it for two side edges and for the line. Every one spells out the same expression: take the vector from a start point to a target, normalise it, scale it and add the start point back. None of them asks whether that vector has a direction at all.

The clearest failure is in the setter. Once the planar exists, the setter reads _p3 and _p4 as the current ends of the side edges. The code that finishes the second point creates the planar with _p2 and _p1 passed as the far corners, but it never stores those values in _p4 and _p3. Until a valid mouse move in the last step computes them, both fields hold whatever they started with, and the setter treats that as a direction.

Take a first edge from (1,0,0) to (4,0,0) and a LineLength of 5 set straight afterwards. Assuming unset points are all zeros, which is probably the case, the present lines send _p3 from (1,0,0) towards the origin and land it on (-4,0,0), while _p4 goes from (4,0,0) to (-1,0,0). The planar is then a flat sliver lying along the first edge's own line and stretching past the origin. With the new lines _p3 stays at (1,0,0) and _p4 at (4,0,0), so nothing moves until the cursor supplies a side.

That moment is not exotic. The stage-finished event is raised at the end of the second click, after the planar has been created, so a panel that reacts to it by pushing the next length would probably land exactly there. The remedy has two halves: the corner fields must say where the corners really are, and the length must not be applied to an edge that has none.

For the first half I store _p3 as _p1 and _p4 as _p2 just before the planar is created, and pass those fields on. The subclass receives the same four positions in the same order as today: first point, second point, second point, first point. Op3DConstructGrid and Op3DConstructPlane both override CreatePlanarInstance, so keeping its signature and its argument values intact matters more than any tidying I could do there.

For the second half I want one method that takes a start point and a target and returns the target at the fixed length. It returns the target untouched if no positive length is set, if the target is invalid, or if the two points are closer than 1e-5. That distance is already the one at which the second click is refused as a zero-length edge, so I give it a name and use it in both places. If the two limits drifted apart, the operator could refuse an edge in one place and scale it up from noise in another.

I could instead put a flag in the setter that says whether a preview has happened yet. That would cure the jump after the second point, but not the other zero vectors. The rubber-band line starts with both ends on the first point, so setting a length before the first move normalises a zero vector too, and so does holding the cursor on that point during the first preview. Whether ToNormalized answers that with zeros or with not-a-number values still has to be checked; the new method makes the answer irrelevant for these edges.

With the first point at (1,1,0), a length of 5 and the cursor still on that point, the new preview keeps the line end at (1,1,0). Moving the cursor to (4,1,0) gives a unit direction of (1,0,0) and an end at (6,1,0), which is what the present expression gives as well. So ordinary constrained drawing does not change; only the cases without a direction do.

The last step needs one more thing before the length applies. The cursor is projected onto the plane through _p2 that has the first edge as its normal, so that the length is measured square to that edge. Both the preview and the click do this today with identical text. I keep that rule in a small second method that projects and then hands over to the general one, and I project only when a length is set, because an unconstrained cursor goes straight to the corner computation at present and should go on doing so.

For the edge from (1,0,0) to (4,0,0) with length 5, a cursor at (6,3,0) projects to (4,3,0) and is then pushed out to (4,5,0). That is the value the present lines hand to Get3rdSquarePoint, and the new ones hand over the same. If the projected point falls on _p2, the new method returns _p2 itself, so the planar has no side to scale and the length waits for a better cursor position. A click at that spot can still finish a planar without width; refusing it would be a separate decision about when the operator may complete.

Invalid points deserve care on the click path. The previews test validity before they scale, but the click branches scale first and leave the test to the method that commits the step. If an invalid point is marked by some special finite value, scaling it could turn it into something that passes as valid. Returning an invalid target unchanged keeps it recognisable, so the second click ignores it and the third leaves the corners alone, as those methods intend.

I considered moving the constraint into the commit methods, which would shorten the click branches further. I decide against it because those methods probably also serve points that a caller supplies as coordinates, and such a point is most likely meant literally. Changing where it lands would be a new behaviour that nobody asks for. Preview, click and setter are the places that scale today, and they remain the only ones.

The preview and the commit of the last step also share the two Get3rdSquarePoint calls and the ChangeParameters call, whose corner order of _p1, _p2, _p4, _p3 is easy to get wrong. Since I am already reworking both, I pull those three statements into one method and keep the remark about the order next to it. The comment on the corner fields needs mending as well, because they no longer come only from the third point. The setter still requests no redraw of its own, and a value of zero or less still only releases the length.

A test should pin the sequence of two points followed by a length, and check that the planar's corners are unchanged, then that the next mouse move yields a side of that length. It should also set a length directly after the first point, and with the cursor resting on it, and expect the line end to stay valid. A pair of checks that preview and click agree for the same cursor, with and without a length, guards the shared path. Finally, resizing a side that already has a direction, from (0,0,0) to (0,2,0) with length 5, must still give (0,5,0).

@@ -37,10 +37,15 @@
         /// OnLMouseDown.
         /// </summary>
         private int _step;
+        /// <summary>
+        /// Points closer than this count as one, so no edge direction can be taken between them.
+        /// </summary>
+        private const float MinEdgeLength = 1e-5f;
         private Point3 _pX;
         /// <summary>
-        /// _p1 and _p2 span the first edge; _p3 and _p4 are the opposite corners, computed from the
-        /// third point.
+        /// _p1 and _p2 span the first edge; _p3 and _p4 are the corners opposite _p1 and _p2. They
+        /// start on _p1 and _p2 when the planar is created and are then computed from the third
+        /// point.
         /// </summary>
         private Point3 _p1, _p2, _p3, _p4;
         R3DKeyPoint sp1, sp2;
@@ -84,16 +89,18 @@
                     {
                         // Sets both side edges, p1 to p3 and p2 to p4, to the new length along
                         // their current directions; for example, p1 (0,0,0), p3 (0,2,0) and value
-                        // 5 give p3 (0,5,0).
-                        this._p3 = new Vector3(_p1, _p3).ToNormalized().ToPoint3() * value + _p1;
-                        this._p4 = new Vector3(_p2, _p4).ToNormalized().ToPoint3() * value + _p2;
+                        // 5 give p3 (0,5,0). Sides without a direction yet stay as they are, and the
+                        // length takes effect with the next mouse move.
+                        this._p3 = ApplyFixedLength(_p1, _p3);
+                        this._p4 = ApplyFixedLength(_p2, _p4);
                         _plane.ChangeParameters(_p1, _p2, _p4, _p3);
                     }
                     else if (_lines[0] != null)
                     {
                         var line = _lines[0];
-                        // Before the planar exists, only the rubber-band line is stretched.
-                        line.EndPoint = new Vector3(line.StartPoint, line.EndPoint).ToNormalized().ToPoint3() * value + line.StartPoint;
+                        // Before the planar exists, only the rubber-band line is stretched, and only
+                        // once its end has left the first point.
+                        line.EndPoint = ApplyFixedLength(line.StartPoint, line.EndPoint);
                     }
                 }
             }
@@ -138,10 +145,7 @@
                     this._p2 = ComputePoint(E);
                     if (_p2.IsValid())
                     {
-                        if (this.edgeLength > 0)
-                        {
-                            this._p2 = new Vector3(_p1, _p2).ToNormalized().ToPoint3() * this.edgeLength + _p1;
-                        }
+                        this._p2 = ApplyFixedLength(_p1, _p2);
                         this._lines[0].EndPoint = this._p2;
                         this.View.Render();
                     }
@@ -152,18 +156,8 @@
                     this._pX = ComputePoint(E);
                     if (_pX.IsValid())
                     {
-                        if (this.edgeLength > 0)
-                        {
-                            // The cursor point is first projected onto _endPtPlane, so the fixed
-                            // length is measured from _p2 perpendicular to the first edge.
-                            this._pX = new Vector3(_p2, _pX.ProjectPointToPlane(_endPtPlane)).ToNormalized().ToPoint3() * this.edgeLength + _p2;
-                        }
-                        // Both corners come from the same cursor point with p1 and p2 swapped. The
-                        // corner order p1, p2, p4, p3 is the one LineLength and step 2 also use.
-                        this._p3 = Math3D.Get3rdSquarePoint(this._p1, this._p2, this._pX);
-                        this._p4 = Math3D.Get3rdSquarePoint(this._p2, this._p1, this._pX);
-
-                        this._plane.ChangeParameters(_p1, _p2, _p4, _p3);
+                        this._pX = ApplyFixedSideLength(_pX);
+                        UpdateSideCorners(_pX);
                         this.View.Render();
                     }
                     break;
@@ -201,19 +195,12 @@
                         break;
                     case 1:
                         // create line
-                        _pX = ComputePoint(E);
-                        if (this.edgeLength > 0)
-                        {
-                            _pX = new Vector3(_p1, _pX).ToNormalized().ToPoint3() * this.edgeLength + _p1;
-                        }
+                        _pX = ApplyFixedLength(_p1, ComputePoint(E));
                         HandleClick_Stage1(_pX);
                         break;
                     case 2:
-                        _pX = ComputePoint(E);
-                        if (this.edgeLength > 0)
-                        {
-                            _pX = new Vector3(_p2, _pX.ProjectPointToPlane(_endPtPlane)).ToNormalized().ToPoint3() * this.edgeLength + _p2;
-                        }
+                        // set the width
+                        _pX = ApplyFixedSideLength(ComputePoint(E));
                         HandleClick_Stage2(_pX);
                         break;
                 }
@@ -256,7 +243,7 @@
         {
             // A second point within 1e-5 of the first would make a zero-length edge and an end
             // plane with no normal, so it is ignored.
-            if (!Point2Add.IsValid() || Math3D.Distance(this._p1, Point2Add) < 1e-5f)
+            if (!Point2Add.IsValid() || Math3D.Distance(this._p1, Point2Add) < MinEdgeLength)
                 return;
 
             this._p2 = Point2Add;
@@ -269,9 +256,11 @@
             // Disposes the markers and line and nulls _lines, leaving only the planar on screen.
             ClearSupoortGeometry();
 
-            // The far corners start as p2 and p1, so the planar has zero width until step 2 moves
-            // p3 and p4.
-            _plane = CreatePlanarInstance(this._p1, this._p2, this._p2, this._p1);
+            // The far corners start on the first edge, p3 on p1 and p4 on p2, so the planar has
+            // zero width and its sides have no direction until step 2 moves them.
+            this._p3 = this._p1;
+            this._p4 = this._p2;
+            _plane = CreatePlanarInstance(this._p1, this._p2, this._p4, this._p3);
             var r = _plane as IRenderable;
             _parentNode.Add(r);
             CreatedObject = r;
@@ -286,12 +275,48 @@
             // still reported.
             if (Point2Add.IsValid())
             {
-                this._p3 = Math3D.Get3rdSquarePoint(this._p1, this._p2, Point2Add);
-                this._p4 = Math3D.Get3rdSquarePoint(this._p2, this._p1, Point2Add);
-                this._plane.ChangeParameters(_p1, _p2, _p4, _p3);
+                UpdateSideCorners(Point2Add);
             }
             ClearSupoortGeometry();
             base.RaiseObjectCreated(_plane as IRenderable);
+        }
+
+        /// <summary>
+        /// Moves target along its direction from origin to the fixed edge length. The target is
+        /// returned unchanged if no positive length is set, if it is invalid, or if it lies on
+        /// origin and so gives no direction.
+        /// </summary>
+        private Point3 ApplyFixedLength(Point3 origin, Point3 target)
+        {
+            if (this.edgeLength > 0 && target.IsValid() && Math3D.Distance(origin, target) >= MinEdgeLength)
+            {
+                return new Vector3(origin, target).ToNormalized().ToPoint3() * this.edgeLength + origin;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Applies the fixed length to the third point. The point is first projected onto
+        /// _endPtPlane, so the length is measured from _p2 perpendicular to the first edge.
+        /// </summary>
+        private Point3 ApplyFixedSideLength(Point3 target)
+        {
+            if (this.edgeLength > 0 && target.IsValid())
+            {
+                return ApplyFixedLength(_p2, target.ProjectPointToPlane(_endPtPlane));
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Computes both far corners from the same point, with p1 and p2 swapped, and passes them
+        /// to the planar in the corner order p1, p2, p4, p3 that LineLength also uses.
+        /// </summary>
+        private void UpdateSideCorners(Point3 sidePoint)
+        {
+            this._p3 = Math3D.Get3rdSquarePoint(this._p1, this._p2, sidePoint);
+            this._p4 = Math3D.Get3rdSquarePoint(this._p2, this._p1, sidePoint);
+            this._plane.ChangeParameters(_p1, _p2, _p4, _p3);
         }
         #endregion
 
